A margin order row carries the ordered, filled and cancelled quantities, but nothing tells the view how much of the order is still open or how far it has been filled. Each view has to work that out and notice when any of the inputs moves.

The row should offer both figures itself, ready to bind: the open quantity, never below zero, and the filled share of the order, between 0 and 1 and zero when there is no ordered quantity. Bound views must refresh whenever a quantity behind a figure is set. Existing values must stay as they are.

The row stores EntrustAmount, BusinessAmount and WithdrawNumber as three separate ints. Each setter passes the value to SetValue under its own property and does nothing else. The header says that CanCancel is the only derived value, so the relation between these quantities is never expressed here. A view that wants to show what is left of an order has to bind all three and subtract, or lean on code outside the row.

Doing that sum outside the row is awkward because of refreshing. The fill count probably moves several times while an order is working, and a figure computed elsewhere goes stale unless something follows every input. The row is where the inputs arrive, so it is the cheapest place to know that a dependent figure has changed. The header already describes this arrangement for CanCancel: setting EntrustStatus raises a change for it and the bound view reads it again. I want the same behaviour for two new read-only properties, RemainingAmount and FillRatio.

WithdrawAmount looks like a candidate for the open quantity, but I leave it alone. The comment above its accessors says that it and WithdrawNumber are set independently and that neither is derived from EntrustAmount or BusinessAmount. Whoever fills it probably passes on a figure received from elsewhere, and overwriting that with local arithmetic would change what existing views show. Separate properties keep the comment true and let the supplied figure and the computed one coexist.

I could also store the results through SetValue and recompute them in each setter. That would give them a state of their own, which can drift if one setter is forgotten. Computing in the getter means that the only thing to get right is the notification. The arithmetic is two subtractions or one division, so there is nothing worth keeping between reads.

RemainingAmount is EntrustAmount minus BusinessAmount minus WithdrawNumber, floored at zero. Take an order for 1000 with 300 filled and 200 cancelled. Under the present lines the row holds those three numbers and offers no more. With the new property it also gives 500 as the open quantity, and FillRatio gives 0.3. Cancelled quantity counts against what is open but does not count as filled, so FillRatio ignores WithdrawNumber.

The floor matters because the quantities are set one at a time, in whatever order the filling code chooses. Suppose BusinessAmount becomes 300 while EntrustAmount is still 0. The raw difference is -300, and a bound view could show that for a moment; with the floor it reads 0. FillRatio has the same moment as a division by zero, which in double arithmetic yields infinity instead of an exception, so it returns 0 whenever EntrustAmount is zero or less. Once EntrustAmount is set to 1000, the two read 700 and 0.3. The ratio is also held between 0 and 1, so a fill count above the ordered quantity cannot push a progress display past its end. The cast to double before dividing is essential, since int division would turn 300 over 1000 into 0.

For notifications, EntrustAmount and BusinessAmount feed both figures, so their setters raise both names. WithdrawNumber feeds only RemainingAmount and raises only that. In each case the value is stored first, because a handler that reads the derived property during the notification has to see the new quantity. I pass the names as strings to OnPropertyChanged, the call the class already relies on for CanCancel, which means that a later rename has to touch those strings too. The derived notifications go out on every set, even when the value is the same as before; that costs a redundant read and nothing worse.

What existing users of the row can notice is limited. The three quantities return exactly what was set, and their setters still accept the same values, but listeners now receive extra property names. A grid that generates its columns automatically would probably gain two columns, so that is worth checking. Both properties have no setter, so a control that binds two-way by default, such as a WPF progress bar's Value, needs an explicit one-way binding.

One assumption still has to be checked against the data source: that filled and cancelled quantities arrive as positive numbers. If cancellations came in negative, the subtraction would enlarge the open quantity. I do not take absolute values to hide that, since doing so would be a guess about the feed.

Tests should pin the 1000, 300, 200 case, the fill arriving before the ordered quantity, an overfill such as 1200 on 1000 giving 0 and 1, and a fresh row giving zero for both. They should also record the property names raised by each of the three setters, and read the derived values inside the handler to prove that the store comes first. The header comment needs to change as well, because CanCancel is no longer the only derived value.

@@ -1,10 +1,12 @@
 /*
  * Holds one margin-trading order row for a WPF view, with fields for identity, price and amount,
  * fills, cancellation and position. Most properties keep their value through the base class's
- * GetValue and SetValue, keyed by a lambda that names the property itself. The only derived value
- * is CanCancel, which checks EntrustStatus against a fixed set of status characters and may clear
- * IsChecked as a side effect. Setting EntrustStatus raises a change for CanCancel, so a bound view
- * re-reads it, and a checked row that can no longer be cancelled is unchecked.
+ * GetValue and SetValue, keyed by a lambda that names the property itself. The derived values are
+ * CanCancel, RemainingAmount and FillRatio. CanCancel checks EntrustStatus against a fixed set of
+ * status characters and may clear IsChecked as a side effect. Setting EntrustStatus raises a change
+ * for CanCancel, so a bound view re-reads it, and a checked row that can no longer be cancelled is
+ * unchecked. RemainingAmount and FillRatio are computed from the ordered, filled and cancelled
+ * quantities, whose setters raise the matching changes in the same way.
  */
 using System;
 using System.Linq;
@@ -127,7 +129,14 @@
         public int EntrustAmount
         {
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                // The quantity is stored before the notifications so that the re-read of the
+                // derived values sees the new value.
+                SetValue(() => EntrustAmount, value);
+                OnPropertyChanged("RemainingAmount");
+                OnPropertyChanged("FillRatio");
+            }
         }
 
         /// <summary>
@@ -136,7 +145,12 @@
         public int BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                OnPropertyChanged("RemainingAmount");
+                OnPropertyChanged("FillRatio");
+            }
         }
 
         /// <summary>
@@ -282,6 +296,32 @@
         }
 
         /// <summary>
+        /// 未成交数量(委托数量减去成交数量和已撤数量)
+        /// </summary>
+        public int RemainingAmount
+        {
+            // The quantities are set one at a time, so the difference can be negative for a
+            // moment. It is floored at zero.
+            get { return Math.Max(0, EntrustAmount - BusinessAmount - WithdrawNumber); }
+        }
+
+        /// <summary>
+        /// 成交比例(0 到 1)
+        /// </summary>
+        public double FillRatio
+        {
+            get
+            {
+                // Without an ordered quantity there is nothing to divide by.
+                if (EntrustAmount <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0.0, Math.Min(1.0, (double)BusinessAmount / EntrustAmount));
+            }
+        }
+
+        /// <summary>
         /// 持仓量
         /// </summary>
         public string PositionStr
@@ -362,7 +402,13 @@
         public int WithdrawNumber
         {
             get { return GetValue(() => WithdrawNumber); }
-            set { SetValue(() => WithdrawNumber, value); }
+            set
+            {
+                // Cancelled quantity is no longer open but does not count as filled, so FillRatio
+                // is not affected.
+                SetValue(() => WithdrawNumber, value);
+                OnPropertyChanged("RemainingAmount");
+            }
         }
 
         /// <summary>
